When an email attachment expression gives a value that is not a valid id, the error reports an all-zero id, not the value the expression produced. Whoever has to correct the workflow learns nothing about which value was wrong. The attachments that are built successfully have a similar problem: each exposes an id, but it is always the empty one, so they cannot be told apart or traced back to what was stored. The error should name the offending value, and every attachment should carry its own id. Which values are accepted, skipped or rejected should stay as it is.

Both symptoms come from the same loss: the code has the identity of an attachment in hand and drops it. On the failing side, an item that does not parse leads to an InvalidOperationException formatted with attachmentId. That variable is the out argument of the Guid.TryParse call that has just returned false, and TryParse sets its out argument to Guid.Empty in that case. The message therefore can never mention the real input, whatever the expression returned.

On the successful side, MessageAttachmentInfo declares an Id property, but the object initializer that fills the record sets only FileName, ContentType, ContentLength and Content. Nothing assigns Id, so it keeps the default of a Guid. The parsed attachmentId is in scope right there and is simply not copied.

Two inputs make this concrete. If the expression gives the string "report.pdf", the present code throws with 00000000-0000-0000-0000-000000000000 as the format argument; afterwards the argument is report.pdf. If it gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and that attachment is found and allowed, the present record has the right file name and content but an Id of all zeros; afterwards its Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With two different ids in a list, today both records share the same empty Id, and afterwards each has its own.

For the error I want the text that was tried and the text that is reported to be the same thing, so I take item.ToString() once and use it for both. I put that in a small private method, ParseAttachmentId, which either returns a Guid or throws. Passing item straight to String.Format in the existing throw would also work, but it would leave a variable that is meaningless after a failed parse next to the message, which is how the mistake arose. I keep the ExAttachmentNotFound resource and the exception type, because a separate text for malformed ids would need a new resource and would change more than the wrong argument. A string argument is also safe if the resource puts a Guid format specifier in its placeholder, since String.Format ignores specifiers for strings.

For the record I could add one more line to the initializer. I prefer a constructor on MessageAttachmentInfo that takes the id and the stored definition, because an initializer lets a property be forgotten silently, and that is exactly what happened to Id. With the constructor, no record can be created without an id. I pass in the parsed id and do not read one from the definition, since the parsed id is the key used for the request and is already known to be non-empty at that point. The properties keep their public setters, so the class still satisfies IEmailAttachmentInfo as it does now.

The edge cases should keep their outcome. Null and DBNull items never reach the parsing. Guid.Empty parses successfully, so the new method returns it and the following comparison with Guid.Empty still skips it. An empty string is not null, fails to parse and still throws; its message now shows an empty value where it used to show zeros, which is accurate if terse. A nested collection inside the sequence also still throws, and the message will show whatever its ToString gives, usually a type name, which at least points at the mistake.

Callers have nothing to adapt. The email designer page creates ExpressionEmailAttachment with no arguments and keeps a list of them, and neither the public constructor nor the Expression property changes. What does still have to be checked is whether any code that receives the records gives an empty Id a special meaning; I think that is unlikely, but it is the one place where a filled Id could be noticed.

Tests should pin down that a non-Guid string throws InvalidOperationException with that string in the message, and that the all-zero id no longer appears there. They should also cover a sequence of two stored ids producing two records, in order, each with its matching Id and its file name, content type, length and content intact. A sequence containing null, DBNull and Guid.Empty should still produce no records and no error.

@@ -31,6 +31,16 @@
             public int ContentLength { get; set; }
 
             public byte[] Content { get; set; }
+
+            // Takes the id together with the stored definition, so no record is left without its id.
+            public MessageAttachmentInfo(Guid id, AttachmentInfo definition)
+            {
+                Id = id;
+                FileName = definition.FileName;
+                ContentType = definition.ContentType;
+                ContentLength = definition.ContentLength;
+                Content = definition.Content;
+            }
         }
 
         [ExpressionValidation(IsRequired = true)]
@@ -56,11 +66,9 @@
                 // Null and DBNull items are skipped without error.
                 if (item != null && !DBNull.Value.Equals(item))
                 {
-                    Guid attachmentId;
-                    // A value that is not a Guid throws. Guid.Empty parses but is skipped without
-                    // a lookup.
-                    if (Guid.TryParse(item.ToString(), out attachmentId) == false)
-                        throw new InvalidOperationException(String.Format(Resources.Rs.ExAttachmentNotFound, attachmentId));
+                    // A value that is not a Guid throws, and the message names that value.
+                    // Guid.Empty parses but is skipped without a lookup.
+                    Guid attachmentId = ParseAttachmentId(item);
                     if (attachmentId != Guid.Empty)
                     {
                         AttachmentInfo attachmentDefinition =
@@ -81,17 +89,26 @@
                             }
                         }
 
-                        resultAttachments.Add(new MessageAttachmentInfo
-                        {
-                            FileName = attachmentDefinition.FileName,
-                            ContentType = attachmentDefinition.ContentType,
-                            ContentLength = attachmentDefinition.ContentLength,
-                            Content = attachmentDefinition.Content
-                        });
+                        resultAttachments.Add(new MessageAttachmentInfo(attachmentId, attachmentDefinition));
                     }
                 }
             }
             return resultAttachments;
         }
+
+        // Reads one item of the expression result as an attachment id. The message carries the
+        // text that failed to parse, because TryParse leaves only Guid.Empty in its out argument.
+        private static Guid ParseAttachmentId(object value)
+        {
+            string text = value.ToString();
+
+            Guid attachmentId;
+            if (Guid.TryParse(text, out attachmentId) == false)
+            {
+                throw new InvalidOperationException(String.Format(Resources.Rs.ExAttachmentNotFound, text));
+            }
+
+            return attachmentId;
+        }
     }
 }
